What a user has picked in the main window (the open view, the menu and tree entry, the report, the node, the module IDs, the schedules) is kept in about thirty separate fields. Most are static, so they outlive the window and the login that set them. There is no common way to clear them, so a logout has to know every field, and any it misses carries over to the next user. We want one operation on the window that clears all of these selections. Screens, trees and login data stay untouched. Calling it from the logout path is separate work.

The class is mostly a store of state. Some of that state is what the current user has chosen: which monitoring view is open, which menu and tree entry are current, which report type is picked, which node is selected, and which schedule or person is being worked on. Each of these is a bare field with its own start value, and the declarations are spread from the menu flags in the middle of the class to the report fields near its end.

The cause of the problem is lifetime. The five _bCurrent_ flags, the report type, the selected node and the module IDs are static, so they last as long as the process. A new login, or even a new MainWindow, starts with whatever the last session left. The instance fields, such as _currentSelectedTreeView and currentScreenName, at least end with their window, but a window that stays open through a logout keeps them too.

Logging out should put all of this back, and at present these declarations give no help with that. Code that wants a clean start must name every field and know whether its start value is false, 0, null or an empty string. gCurrentSelectedReportType starts as "" while _currentSelectedTreeView starts as null, so a uniform null would be wrong for the first. When a selection field is introduced later, nothing reminds its author that a reset exists elsewhere.

I therefore want one method, ResetSelectionState, that the logout path can call. It is internal and an instance method, because part of the state belongs to the window. The static part is cleared for the whole process, which I say in its summary, since a second open MainWindow would lose its shared selection as well.

I could write it as one long list of thirty assignments at the end of the class. I prefer small private parts, each placed right after the fields it clears, with the public entry only calling them. Whoever introduces a field beside an existing group then sees the matching reset directly below it. The suffix style, as in ResetSelectionState_Node, follows PopulateMultilangual_Basic, a name this window already uses. The parts that touch only static fields are static themselves, which makes the scope of each one plain.

Another route is to turn the fields into properties over one replaceable state object, so that a reset is a single assignment. That is neater on paper, but other classes use the static fields by name, and passing a field by ref is a habit in this program: the user scheduler does it with the status colours. A property would break any such use of a selection field. Keeping every field as it is, with its name and type, avoids the question.

A third idea is to hang the reset on the logout flag itself, so that it fires by itself. I reject that, because the order in which logout closes screens and sets its flags probably matters, and a hidden reset could clear a value that a closing screen still needs. An explicit call leaves the timing with the logout code. Until that code makes the call, nothing in the running program behaves differently.

Some things near the selections must not be cleared. The trees are controls that the modules build, and the attendance panel reads MainWindow._treeViewObj.Items[3] directly, so setting that tree to null would turn a harmless logout into an exception. I leave the trees alone, and with them the nodes that only mark a place in their structure. currentMonitorView also stays, because the access removal window passes it straight to a door lookup, and a null there would change what the query gets.

The schedule dictionary needs separate thought. _listOfSelectedSchedule has no initializer, so its start value is null, and its summary warns that adding to it before creation throws. Setting it back to null would be the literal start value, but it would pull the dictionary away from code that probably creates it once and then keeps adding. I empty it instead, with a null-conditional call, so a dictionary that was never created stays null and an existing one remains usable.

Take one example. The daily schedule panel stores Convert.ToInt32(txtScheduleID.Text.Trim()) in MainWindow.PersonID. With "42" in that box, PersonID becomes 42, and under the present lines it is still 42 after the user leaves, unless some other code overwrites it. With the new method, a call to ResetSelectionState brings it to 0, and int_ID_TV_Left, iScheduleGroup_WPFUserControl_TreeView and lCurrentGroupID go to 0 alongside it.

A second example shows the mixed start values. Suppose the report type is "Tardiness", currentSelectedReportGUID is 7 and the parameter panel field holds a panel. At present all three simply stay. After the reset the report type is "", the number is 0 and the panel reference is null. A comparison such as gCurrentSelectedReportType == "Tardiness" is then false without any null check, which is what the summary on that field promises. I extend that summary to say the promise also holds after a reset.

There is a limit that callers should know. Dropping selectedNode or itemSelected forgets the reference but does not deselect the item in its TreeView. If the same tree stays on screen, the old entry is still highlighted, and clicking it again raises no selection change. The method is therefore meant for the moment when the module screens are closed and the trees will be loaded again. I put that in the summary, together with the advice to call it on the window's thread, because the fields carry no locking.

The opening comment of the class also needs attention, because it says the state is held as fields only. That stops being accurate once there are methods here, so its first sentence has to mention them. The remaining summaries describe start values and sharing, and those remain true because no declaration or initializer changes. Calling the method twice in a row is harmless, since each assignment is a constant and clearing an empty dictionary does nothing.

A test should set every one of the thirty fields to something other than its start value, call ResetSelectionState, and check each against false, 0, null or "". It should pin the dictionary in both forms: null stays null, and a filled one is the same instance with a Count of 0. It should also check that _treeViewObj, m_trvStructure, GroupTreeView and currentMonitorView keep the values they had. Most of these fields are private, so the test probably needs reflection, and creating the window needs an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Holds the main ribbon window's state as fields only, split between per-window instance fields
- * and static fields that the whole process shares. Instance fields keep this window's module
+ * Holds the main ribbon window's state, split between per-window instance fields and static fields
+ * that the whole process shares, and the ResetSelectionState methods, which clear the selections
+ * among them. Instance fields keep this window's module
  * managers, report panels, timers, stopwatches and current selection. Static fields keep the
  * ribbon groups and buttons, alert controls, the socket connection, sounds, colours, login and
  * idle data, and the selections that the modules read and write through MainWindow's name.
@@ -491,6 +492,19 @@
         private static bool _bCurrent_Offline_Monte;
         private static bool _bCurrent_Online_Monte;
         private static bool _bCurrent_Off_Line_Transaction_List;
+
+        /// <summary>
+        /// Part of ResetSelectionState: no monitoring view counts as the current one afterwards.
+        /// Static like the flags, so it acts for every window.
+        /// </summary>
+        private static void ResetSelectionState_View()
+        {
+            _bCurrent_Visual_Map = false;
+            _bCurrent_Monitoring_Center = false;
+            _bCurrent_Offline_Monte = false;
+            _bCurrent_Online_Monte = false;
+            _bCurrent_Off_Line_Transaction_List = false;
+        }
         #endregion
 
         private bool _bCurrentSelectedMenu_SystemSetting;
@@ -504,8 +518,22 @@
         private string _currentSelectedTreeViewHeader;
 
         /// <summary>
-        /// Starts empty, not null, so comparing it with a report type name works before any report
-        /// has been chosen.
+        /// Part of ResetSelectionState: clears this window's menu flags and the name and header of
+        /// its tree view entry, which go back to null.
+        /// </summary>
+        private void ResetSelectionState_Menu()
+        {
+            _bCurrentSelectedMenu_SystemSetting = false;
+            _bCurrentSelectedMenu_User = false;
+            _bCurrentSelectedMenu_Monitoring = false;
+            _currentSelectedTreeView = null;
+            _currentSelectedTreeViewHeader = null;
+        }
+
+        /// <summary>
+        /// Starts empty, not null, and ResetSelectionState_Report makes it empty again, so
+        /// comparing it with a report type name works before any report has been chosen and after
+        /// a reset.
         /// </summary>
         public static string gCurrentSelectedReportType = "";
 
@@ -579,6 +607,16 @@
         /// then throws NullReferenceException.
         /// </summary>
         internal static Dictionary<int, DataTable> _listOfSelectedSchedule;
+
+        /// <summary>
+        /// Part of ResetSelectionState: empties the selected schedules. The dictionary itself is
+        /// kept, so code that created it once can go on adding to it; if it was never created it
+        /// stays null.
+        /// </summary>
+        private static void ResetSelectionState_Schedule()
+        {
+            _listOfSelectedSchedule?.Clear();
+        }
 
         /// <summary>
         /// Public static strings with no initializer, null until assigned.
@@ -644,6 +682,17 @@
         private string frBBdfycDY;
         private string selectedPageName;                // name of the selected ribbon page
         private string currentScreenName;               // name of the open screen or report
+
+        /// <summary>
+        /// Part of ResetSelectionState: forgets the names of the ribbon page and the screen. The
+        /// ribbon itself is not touched.
+        /// </summary>
+        private void ResetSelectionState_Page()
+        {
+            selectedPageName = null;
+            currentScreenName = null;
+        }
+
         /// <summary>
         /// Also System.Timers.Timer instances, so the same thread-pool rule applies to their
         /// Elapsed handlers.
@@ -652,6 +701,18 @@
         private System.Timers.Timer standAloneTimer;
         internal static TreeViewItem selectedNode;      // the selected node of the module's tree
         internal static int selectedNodeID;             // the ID of the selected node
+
+        /// <summary>
+        /// Part of ResetSelectionState: forgets the selected node with its ID and its key, so the
+        /// three never describe different nodes after a reset.
+        /// </summary>
+        private static void ResetSelectionState_Node()
+        {
+            selectedNode = null;
+            selectedNodeID = 0;
+            selectedNodeKey = null;
+        }
+
         private AlertControl eventActivityAlert;        // the alert of new events and activities
         private AlertInfo eventActivityAlertInfo;
         private string eventActivityAlertText;
@@ -681,6 +742,17 @@
         private int vpbCount;
         private string selectedItemText;
         internal static string selectedNodeKey;         // the key of the selected node of the module's tree
+
+        /// <summary>
+        /// Part of ResetSelectionState: clears the selected values that belong to this window only.
+        /// The static selectedNodeKey is cleared with its node in ResetSelectionState_Node.
+        /// </summary>
+        private void ResetSelectionState_Item()
+        {
+            SelectedANo = null;
+            selectedItemText = null;
+        }
+
         private bool blIsNotLogin;                      // no user is logged in (IsClientLogOff shows the login)
         private int iClientIdleSec;                     // seconds without activity
         private int icLogoffTime;                       // idle seconds before the user is logged off; 0 never
@@ -703,6 +775,21 @@
         internal static string m_iSelectedIndex;             // Access: the selected item's ID
         internal static TreeViewItem intTreeCtrID;           // Access: the node found in the access tree
         internal static TreeView m_trvStructure;             // Access, Monitoring: the module's tree
+
+        /// <summary>
+        /// Part of ResetSelectionState: clears the settings page, the access item and the tree items
+        /// that the modules keep as selected. m_trvStructure is the tree and not a selection, so it
+        /// stays.
+        /// </summary>
+        private static void ResetSelectionState_Module()
+        {
+            intSystemSettingID = 0;
+            m_iSelectedIndex = null;
+            intTreeCtrID = null;
+            _selTV = null;
+            itemSelected = null;
+        }
+
         /// <summary>
         /// Static tree items that are null until assigned and shared by every class in the assembly
         /// that uses them.
@@ -717,6 +804,20 @@
         internal static int iScheduleGroup_WPFUserControl_TreeView;  // Attendance: the schedule, roster and person IDs being edited
         internal static int int_ID_TV_Left;
         internal static int PersonID;
+
+        /// <summary>
+        /// Part of ResetSelectionState: sets the pay class or schedule, and the schedule, roster and
+        /// person IDs being edited, back to 0. GroupTreeView is the tree and not a selection, so it
+        /// stays.
+        /// </summary>
+        private static void ResetSelectionState_Attendance()
+        {
+            lCurrentGroupID = 0;
+            iScheduleGroup_WPFUserControl_TreeView = 0;
+            int_ID_TV_Left = 0;
+            PersonID = 0;
+        }
+
         private static bool isHourAdjustmentForDST;     // the clock moves an hour for daylight saving time (system setting DST)
         private static int dst_HourAdjustment;
         /// <summary>
@@ -725,6 +826,18 @@
         /// </summary>
         private object g_currentSelectedReportParameterPanelControl;
         private int currentSelectedReportGUID;
+
+        /// <summary>
+        /// Part of ResetSelectionState: no report is chosen afterwards. The report type becomes
+        /// empty and not null, as it starts; the parameter panel is only forgotten, not closed.
+        /// </summary>
+        private void ResetSelectionState_Report()
+        {
+            gCurrentSelectedReportType = "";
+            g_currentSelectedReportParameterPanelControl = null;
+            currentSelectedReportGUID = 0;
+        }
+
         // The captions of the status bar's server items.
         private string strIngressServerCaption => AppLib.lib.clsFuncs.PopulateMultilangual("Application Server");
         /// <summary>
@@ -763,5 +876,33 @@
         /// Static string with no initializer, null until assigned.
         /// </summary>
         private static string currentMonitorView;
+
+        #region Reset of the selections
+        /// <summary>
+        /// Clears everything the user has selected in this window and its modules, so that the next
+        /// login does not start from the selections of the last one. Each part stands beside the
+        /// fields it clears; a new selection field belongs in the part next to it.
+        /// The static selections are cleared for every MainWindow of the process.
+        /// Left as they are: the trees with their parent, navigation and settings nodes,
+        /// currentMonitorView, the open screens and the login data.
+        /// Call it on the window's thread once the module screens are closed: it forgets the
+        /// selected tree items but does not deselect them in a tree that is still shown.
+        /// </summary>
+        internal void ResetSelectionState()
+        {
+            // shared by all windows
+            ResetSelectionState_View();
+            ResetSelectionState_Schedule();
+            ResetSelectionState_Node();
+            ResetSelectionState_Module();
+            ResetSelectionState_Attendance();
+
+            // this window's own (the report part also clears the shared report type)
+            ResetSelectionState_Menu();
+            ResetSelectionState_Page();
+            ResetSelectionState_Item();
+            ResetSelectionState_Report();
+        }
+        #endregion
     }
 }
